The code mapping that follows a codemap argument can name and select the wrong statement. When a source position returns at several separate stretches of a POU's code, as a loop header probably does, it is treated as owning everything from its first stretch to its last. An offset inside the loop body is then reported as the header. The statement reported and selected should be the one whose own code holds the offset, including when positions recur or nest. POUs whose positions never recur must map exactly as they do today.

The mapping works in two steps once a POU's range holds the offset. It probes every offset from pouStartOffset to pouEndOffset with GetBreakpointByCodePosition and records each hit as a pair of source position and offset. Then it turns those pairs into CodePosition ranges, and the lookup takes the first range that holds the requested offset. The probing is sound. The trouble is in how the pairs become ranges.

The present code takes the distinct source positions and builds exactly one range for each. The start is the offset of the first pair with that position. The end is found from the last pair with that position: one less than the offset of the pair that follows it, or pouEndOffset if nothing follows. That is right only if all pairs for a position sit next to each other in the list. Nothing in the loop checks this, and Distinct hides the fact that a position has come back.

A position can come back quite naturally. A counting loop probably has code for its header before the body and again after it, for the step and the jump back, and both stretches would carry the header's source position. The single range for the header then stretches over the whole body. The body's statements still get their own ranges, but the header was seen first, so it is earlier in codePositions and FirstOrDefault stops at it.

Take pairs (10,100), (10,101), (42,105), (10,110) with pouEndOffset 120. Today position 10 starts at 100, its last pair is the final entry, so it runs from 100 to 120. Position 42 runs from 105 to 109. For offset 106 the lookup meets 100 to 120 first and answers position 10, although the breakpoint data puts 106 after the entry for 42 and before the next entry for 10. The user is sent to the wrong statement with no hint that anything is off.

What I want is one range per uninterrupted run of the same position, not one per position. With the same pairs that gives 10 from 100 to 104, 42 from 105 to 109, and 10 again from 110 to 120. Offset 106 now answers 42. Offset 103 still answers 10, and so does 112, which lies in the second stretch and belongs to that position.

For a POU without recurrence the two schemes agree. Pairs (10,100), (10,101), (42,105) with the same end give 100 to 104 and 105 to 120 under both. That matters because the existing behaviour is right there and I do not want to disturb it. The rule for the end also stays as it is: a range reaches up to just before the next one, and the last one reaches the end of the POU.

One alternative is to keep the ranges and change the lookup, for example by preferring the narrowest range that holds the offset. It repairs the simple loop, but it rests on ranges that are still wrong. A position that appears once early and once late around several others can easily end up narrower than the true owner of an offset. Choosing the latest start has a similar flaw: with pairs (10,100), (42,105), (10,110), (42,115) both ranges are too wide, and offset 111 would go to 42 when it belongs to 10. Correct ranges make the selection rule trivial, so I prefer to fix them at the source.

Runs can be recognised while probing. The scan goes upward, so a new run begins exactly when a breakpoint's position differs from that of the most recently recorded run. I only need to keep the start of each run, and a second short loop fills in the ends from the neighbours. This also does away with the repeated Where, First, Last and FindIndex walks over the pair list for every distinct position, though that is a side benefit.

This piece deserves its own method. It sits deep inside the loop over compiled POUs, and it depends on nothing there beyond the compile context and the compiled POU. GetCodePositions takes those two and returns the list, which leaves the caller with one line between the range check and the lookup. I let it derive the start and end from the compiled code itself. The end has to remain the start plus CodeSize with both ends included, because the caller's check accepts an offset equal to pouEndOffset.

The breakpointPou variable moves along with the probing, since GetBreakpointByCodePosition is its only purpose according to the comment at its declaration. It then starts as null for each scanned POU instead of once for the whole mapping. It is still shared by all calls within one scan. In the usual case only one POU is probably scanned per mapping anyway, so I expect no difference from this.

Failures during probing need the same tolerance as now. Reading the position may throw when a line holds several statements, and the catch drops that one offset. I read the position into a local before touching the list, so a throw cannot leave half an entry. A dropped offset falls to the run before it, as it does today: with (10,100), failures at 103 and 104, and (42,105), position 10 still covers 100 to 104. If the same position stands on both sides of such a hole, the two sides count as one run, because the data gives no evidence of anything else in between.

Offsets before the first breakpoint stay without a range. If the POU starts at 100 and the first breakpoint is at 104, offset 102 matches nothing under either version. Attributing entry code to the first statement would be a guess and a different decision, so I leave it alone and say so at the lookup. An empty scan yields an empty list, and FirstOrDefault then gives null, which the caller already checks.

The comments need attention too. The summary at the top speaks of ranges for each source position, which would no longer be accurate, and the note at the lookup says the first range in list order wins. With runs, no two ranges overlap, so at most one can hold the offset and the order stops mattering. The message texts and the signature of MapMemoryLocationToPou do not change; the only visible difference is which statement a recurring position yields.

A test should feed a context that returns the recurring pairs above and pin down that 103 gives 10, 106 gives 42 and 112 gives 10. A nested case with two positions that both recur is worth having, since a shortcut in the lookup would fail there. Beyond that I would pin the plain sequence, a failing offset between two positions, the exact end offset 120, and an offset ahead of the first breakpoint. Substituting ICompileContext13 may be laborious, so checking against a small application with a loop is a reasonable addition.

@@ -3,8 +3,9 @@
  * produced it, when a create-boot-application batch command carries a "codemap=<area>x<offset>"
  * argument. After the boot handler parses area and offset, MapMemoryLocationToPou indexes the
  * project's POUs and their methods, actions, transitions and property accessors by object guid,
- * finds the compiled POU whose code range holds the offset, and rebuilds offset ranges for each
- * source position from the compiler's breakpoint data. Results go to the build message category,
+ * finds the compiled POU whose code range holds the offset, and rebuilds offset ranges from the
+ * compiler's breakpoint data, one for each uninterrupted run of a source position. A position that
+ * recurs, such as a loop header, gets several ranges. Results go to the build message category,
  * and a mapped statement is opened and selected in its editor through SelectPouLineInEditor. That
  * method parks the target in _mappedPou and, if an editor is already open, waits for its
  * ViewClosed event before reopening. If no application POU matches, compiled library POUs are
@@ -147,10 +148,7 @@
         /// <param name="generateRefFile"></param>
         private void MapMemoryLocationToPou(ICTApplication app, ushort area, int offset, bool generateRefFile = false)
         {
-            // breakpointPou is passed by ref to every GetBreakpointByCodePosition call and shared
-            // across them. conditionExpression receives the FBD condition from
-            // IsConditionStatement.
-            ICompiledPOU breakpointPou = null;
+            // conditionExpression receives the FBD condition from IsConditionStatement.
             IExpression conditionExpression = null;
 
             // get all POUs in project
@@ -275,62 +273,14 @@
                         // valid memory location
                         if (area == pouArea && offset >= pouStartOffset && offset <= pouEndOffset)
                         {
-                            // get all breakpoint positions for this poo that can be hit
-                            var positions = new List<Tuple<long, int>>();
-                            // Every offset in the range is probed. Each offset that maps to a
-                            // breakpoint records its source position with the offset, so the list
-                            // stays in ascending offset order.
-                            for (var i = pouStartOffset; i <= pouEndOffset; i++)
-                            {
-                                try
-                                {
-                                    // An exception for a single offset is dropped, so the scan
-                                    // continues with the next one.
-                                    var breakpoint = context.GetBreakpointByCodePosition(pouArea, (uint)i, ref breakpointPou);
-                                    if (breakpoint != null)
-                                    {
-                                        positions.Add(new Tuple<long, int>(breakpoint.Position.Position, i));
-                                    }
-                                }
-                                catch
-                                {
-                                    // totally fails in breakpoint.Position if multiple statements in a line
-                                }
-                            }
-
-                            // get all codepositions from breakpoints
-                            var uniquePositions = positions.Select(p => p.Item1)?.Distinct();
-                            // Each distinct source position becomes one CodePosition. It spans
-                            // from its first recorded offset up to one before the entry that
-                            // follows its last recorded offset, or up to pouEndOffset when no
-                            // entry follows.
-                            var codePositions = new List<CodePosition>();
-                            foreach (var pos in uniquePositions)
-                            {
-                                var positionOffsets = positions.Where(p => p.Item1 == pos);
-                                if (positionOffsets?.Count() > 0)
-                                {
-                                    // start with the first
-                                    var startOffset = positionOffsets.First().Item2;
-                                    // find the next one and use that as the previous one, if none then it goes to end of pou
-                                    var nextIndex = positions.FindIndex(i => i.Item2 == positionOffsets.Last().Item2) + 1;
-                                    // Example with pouEndOffset 120 and positions (P1,100),
-                                    // (P1,101), (P2,105). P1 starts at 100; its last offset 101
-                                    // sits at index 1 and the next entry is 105, so P1 ends at
-                                    // 104. P2's entry is the last one, so P2 spans 105 to 120.
-                                    var endOffset = nextIndex <= positions.Count() - 1 ? positions[nextIndex].Item2 - 1 : pouEndOffset;
-
-                                    // save code position
-                                    codePositions.Add(new CodePosition(pos, startOffset, endOffset));
-                                }
-                            }
+                            // get all codepositions from the breakpoints of this poo
+                            var codePositions = GetCodePositions(context, compiledPou);
 
                             // get the code position which has our memory location 
                             if (offset >= 0)
                             {
-                                // In that example, offset 103 falls in P1's range of 100 to 104.
-                                // The first CodePosition in list order whose range holds the
-                                // offset wins.
+                                // The ranges never overlap, so at most one of them holds the
+                                // offset. An offset before the first breakpoint is in none.
                                 var mappedPos = codePositions.FirstOrDefault(cp => offset >= cp.StartOffset && offset <= cp.EndOffset);
                                 if (mappedPos != null)
                                 {
@@ -474,6 +424,56 @@
         }
 
         /// <summary>
+        /// Builds the offset ranges of a compiled POU from its breakpoints, in ascending order and
+        /// without overlap. Each uninterrupted run of a source position becomes one CodePosition,
+        /// so a position that recurs does not claim the code of the statements in between.
+        /// </summary>
+        private static List<CodePosition> GetCodePositions(ICompileContext13 context, ICompiledPOU4 compiledPou)
+        {
+            // Passed by ref to every GetBreakpointByCodePosition call and shared across this scan.
+            ICompiledPOU breakpointPou = null;
+            var location = compiledPou.CompiledCode.Location;
+            var pouEndOffset = location.Offset + compiledPou.CompiledCode.CodeSize;
+
+            // Source position and first offset of each run. Every offset of the POU is probed,
+            // both ends included.
+            var runStarts = new List<Tuple<long, int>>();
+            for (var i = location.Offset; i <= pouEndOffset; i++)
+            {
+                try
+                {
+                    var breakpoint = context.GetBreakpointByCodePosition(location.Area, (uint)i, ref breakpointPou);
+                    if (breakpoint != null)
+                    {
+                        var position = breakpoint.Position.Position;
+                        // a run starts whenever the position differs from the one before
+                        if (runStarts.Count == 0 || runStarts[runStarts.Count - 1].Item1 != position)
+                        {
+                            runStarts.Add(new Tuple<long, int>(position, i));
+                        }
+                    }
+                }
+                catch
+                {
+                    // totally fails in breakpoint.Position if multiple statements in a line,
+                    // the offset then belongs to the run before it
+                }
+            }
+
+            // A run ends one before the next run, the last one goes to the end of the pou.
+            // Example with pouEndOffset 120 and breakpoints (P1,100), (P1,101), (P2,105),
+            // (P1,110): P1 spans 100 to 104, P2 spans 105 to 109 and P1 again 110 to 120.
+            var codePositions = new List<CodePosition>();
+            for (var run = 0; run < runStarts.Count; run++)
+            {
+                var endOffset = run + 1 < runStarts.Count ? runStarts[run + 1].Item2 - 1 : pouEndOffset;
+                codePositions.Add(new CodePosition(runStarts[run].Item1, runStarts[run].Item2, endOffset));
+            }
+
+            return codePositions;
+        }
+
+        /// <summary>
         /// Stores the target as pending state, then either opens the editor at once or, when an
         /// editor view for the POU is already open, closes it and leaves the reopen to
         /// Frame_ViewClosed.
